Loading a saved trend report template fails unhelpfully when the XML is malformed or out of order. The reader reports only a generic XML error, with nothing to show that a trend template was being read or which node was at fault. Separately, when a stored hit filter expression will not parse, nothing records which expression failed. Both failures should carry enough context to find the bad data.

`Read` walks the children of `trendReportTemplate` by position: an optional `templateID`, an optional `filterDefinition`, an optional `elements` wrapper holding `trendReportTemplateElement` children, and then a closing `ReadEndElement`. Anything unexpected is never reported where it is met. An unknown child, or a stray node inside `elements`, simply ends the optional reads, and the next `ReadEndElement` throws an `XmlException` from the framework. Take a template whose `templateID` is followed by an unknown `<bogus/>` element. Today `filterDefinition` is skipped, `globalFilter` becomes a fresh `FilterDefinition`, `elements` is skipped, and the final `ReadEndElement` throws a generic message about an invalid node type. That message never says a trend report template was being loaded or which node was current. Templates are loaded in bulk, so this makes a corrupt entry hard to find.

I keep the existing body as a private `ReadContent` and make `Read` a thin wrapper around it. Wrapping the body in place would re-indent every line of it for no real gain. The wrapper catches only `XmlException` and throws a new `XmlException` that names the trend report template, the reader's current node name and node type, and the original message. It keeps the original as the inner exception. It takes the line and position from `IXmlLineInfo` when the reader supplies them, and otherwise from the original exception. I keep the exception type so any caller that already catches `XmlException` while loading templates still works. Other exceptions, such as failures inside `FilterDefinition` or `TemplateID` construction, pass through unchanged, because I cannot say what they carry. With the `<bogus/>` example, the new message reads "Unable to read trend report template at node 'bogus' (Element): …" followed by the framework text, and it still carries line information. I leave the template's name out of the message because the failure can happen before `ID` is read, and I would rather not depend on what `ID` holds at that point.

The second gap is in the private `GetUsedMembers(string, Hashtable)`. It hands each expression to `FunctionParser.Parse`: the combined hit filter, every checked aggregate field other than the all-columns field, element hit filters, and the series and time fields. If one of these does not parse, the caller, which probably validates members before publishing, gets the parser's exception with no hint of which expression caused it. I catch there, write a trace line that includes the expression text and the parser's message, and rethrow with a bare `throw;` so the exception type and stack are unchanged. I use `System.Diagnostics.Trace` fully qualified, the same way the file already spells out `System.Collections.ArrayList`, so no new import is needed.

Edge cases: a well-formed document behaves exactly as before, because the wrapper adds nothing on the success path. `Read` remains public with the same signature, and the `XmlReader` constructor still calls it. Reading `reader.Name` inside the catch is safe, because the reader's properties stay readable after a parse error. An empty or null expression can still reach the parser, because the aggregate field call does not guard against it.

A test should load a template with an unknown child after `templateID` and assert three things: an `XmlException` is raised, its message contains the offending node name, and its inner exception is the original one. A second test should feed an unparsable element hit filter through `GetUsedMembers` and confirm the same exception type still escapes.

@@ -123,6 +123,27 @@
 		/// Reads this object from a reader.
 		/// </summary>
 		public void Read( XmlReader reader )
+		{
+			try
+			{
+				ReadContent( reader );
+			}
+			catch ( XmlException ex )
+			{
+				// Re-throw with enough context to locate the offending node in the stored XML.
+				IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+				bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+				int line = hasLineInfo ? lineInfo.LineNumber : ex.LineNumber;
+				int position = hasLineInfo ? lineInfo.LinePosition : ex.LinePosition;
+				throw new XmlException( String.Format( "Unable to read trend report template at node '{0}' ({1}): {2}",
+					reader.Name, reader.NodeType, ex.Message ), ex, line, position );
+			}
+		}
+
+		/// <summary>
+		/// Reads the template content; XML errors are given context by Read.
+		/// </summary>
+		private void ReadContent( XmlReader reader )
 		{
             if (reader.Name == "trendReportTemplate")
             {
@@ -210,7 +231,17 @@
 		/// </summary>
 		private void GetUsedMembers( string expression, Hashtable usedMembers )
 		{
-			object htmlFilter = FunctionParser.Parse( expression );
+			object htmlFilter;
+			try
+			{
+				htmlFilter = FunctionParser.Parse( expression );
+			}
+			catch ( Exception ex )
+			{
+				System.Diagnostics.Trace.WriteLine( String.Format( "TrendReportTemplate: failed to parse expression \"{0}\" while collecting used members: {1}",
+					expression, ex.Message ) );
+				throw;
+			}
 			foreach ( string fieldName in FunctionParser.GetFieldNames( htmlFilter ) )
 			{
 				if ( !usedMembers.ContainsKey( fieldName ) )
